A row is either a child row or the raw-view row, but code holding a plain Row can only ask which one it is. Getting at the child value then takes a cast to the nested case class, and nothing makes the caller say what should happen for the raw-view row. Let callers handle a row by supplying what to do for each case, with the child value handed over directly. This should work both for computing a result and for just performing an action. Existing ways of testing and reading rows must keep working.

Row has two cases, and the header comment names the ways to tell them apart: IsChildRow, IsRawViewRow and Tag. These answer which case a row is and nothing more. IsRawViewRow, for example, is a plain type test that returns a bool. The value a child row holds is reachable through the Item property, which is declared on the nested ChildRow class and not on Row itself.

So anyone holding a Row does two things: test the case, then convert to Row.ChildRow to read the child. I know the result provider helpers do this with a type pattern on Row.ChildRow. That is correct code, but the other case is covered only if the author remembers it. If a caller forgets the raw-view row, the compiler has nothing to complain about and the row is simply skipped.

I want an operation on Row that takes one handler per case. Match returns whatever the chosen handler returns, and Switch runs an action for its effect. I need both because a display helper that fills in something for each row has no natural result, and forcing it to return a dummy value would be awkward. Giving them separate names also keeps overload resolution out of it when a lambda body could be read either as a value or as a statement.

The simplest body would be a type test in Row, in the same form as IsRawViewRow, with an else branch for the remaining case. I prefer to declare both methods abstract on Row and let each case class override them. ChildRow then reads its own item field with no cast, and _RawViewRow calls the other handler with no arguments. A future third case would not compile until it said how it is handled, whereas an else branch would absorb it silently.

Another option is to lift Item up to Row. It would then need an answer for the raw-view row, either null or an exception, and both put the burden back on the caller. As for the handler types, I use Func and Action from System instead of F# function values, because C# lambdas convert to them directly and the namespace is already in use here.

Take a row made from a child c. Today IsRawViewRow gives false, and c itself can be read only after converting the row to Row.ChildRow. With the new methods, Match(child => 1, () => 0) on that row gives 1, and the first handler receives c. For the raw-view row, IsRawViewRow gives true today and there is no value to read; the same Match call gives 0, and the first handler never runs. Switch picks its handler in the same way but returns nothing.

Two edge cases are worth knowing. A type pattern on a null reference quietly fails, while calling Match or Switch on one throws, so a caller moving over should be sure its rows are not null. The provider that builds rows returns either a new child row or the shared raw-view row, so that is probably already the case. A null handler fails only when its own case comes up, because the overrides invoke just the one they need. I leave that as it is, since these methods are internal and a handler would normally be a lambda written at the call.

IsRawViewRow and Item keep their present bodies, so code that tests and converts goes on as before, and I move no caller over here. The header comment should mention the new route next to the three tests it lists. A test should pin down that a child row passes exactly its own item to the first handler, that the raw-view row reaches only the second, and that exactly one handler runs per call, for Match and Switch alike. It should also check that Match returns the handler's result unchanged.

@@ -2,6 +2,7 @@
  * Defines Row, an F# union type with two cases: a row holding one child value and a single
  * raw-view row. Callers create the first with NewChildRow and get the second from RawViewRow,
  * which returns one shared instance; IsChildRow, IsRawViewRow and Tag tell the cases apart.
+ * Match and Switch take one handler per case and run the one that fits the row.
  * Equality and hashing are structural: rows match only when their tags match and, for child rows,
  * their items are equal. Nested proxy classes decide what the debugger shows for each case.
  */
@@ -78,6 +79,18 @@
             }
         }
         
+        /// <summary>
+        /// Computes a result from the row. A child row passes its item to onChildRow; the raw-view
+        /// row calls onRawViewRow. Only the handler for the row's own case runs.
+        /// </summary>
+        internal abstract TResult Match<TResult>(Func<FSharpValues.Child, TResult> onChildRow, Func<TResult> onRawViewRow);
+        
+        /// <summary>
+        /// Performs an action for the row. It picks the handler as Match does, but returns
+        /// nothing.
+        /// </summary>
+        internal abstract void Switch(Action<FSharpValues.Child> onChildRow, Action onRawViewRow);
+        
         [DebuggerNonUserCode()]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int Tag {
@@ -267,6 +280,16 @@
                     return this.item;
                 }
             }
+            
+            [DebuggerNonUserCode()]
+            internal override TResult Match<TResult>(Func<FSharpValues.Child, TResult> onChildRow, Func<TResult> onRawViewRow) {
+                return onChildRow(this.item);
+            }
+            
+            [DebuggerNonUserCode()]
+            internal override void Switch(Action<FSharpValues.Child> onChildRow, Action onRawViewRow) {
+                onChildRow(this.item);
+            }
         }
         
         /// <summary>
@@ -281,6 +304,17 @@
             [DynamicDependency(((DynamicallyAccessedMemberTypes.PublicFields | (DynamicallyAccessedMemberTypes.NonPublicFields | (DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)))), typeof(Row))]
             [DebuggerNonUserCode()]
             internal _RawViewRow() {
+            }
+            
+            // There is no item to hand over, so the raw-view handlers take no argument.
+            [DebuggerNonUserCode()]
+            internal override TResult Match<TResult>(Func<FSharpValues.Child, TResult> onChildRow, Func<TResult> onRawViewRow) {
+                return onRawViewRow();
+            }
+            
+            [DebuggerNonUserCode()]
+            internal override void Switch(Action<FSharpValues.Child> onChildRow, Action onRawViewRow) {
+                onRawViewRow();
             }
         }
 
